When the root visual is not on screen, the transformer throws a bare System.Exception with a terse message. It does not say which visual failed or what the caller should do. GetXYratio also returns Infinity or NaN when the device-to-WPF transform gives a zero or non-finite pixel size. The failures should throw a specific, catchable exception with an actionable message, and no bad ratio should leak out silently.

GetCompositionTarget fails in two ways. PresentationSource.FromVisual returns null when the root is not connected, and the source's CompositionTarget is null. In both cases it throws `new System.Exception(...)` with only a short Japanese note that the lookup failed. Callers that want to tell "window not shown yet or already closed" apart from a real bug would have to catch Exception itself. FrameworkElementCapturer calls DeviceToWpf on the capture path, so that is exactly where such a distinction matters. The message also gives no hint of the timing rule from the header comment: the root must currently be presented.

I want both throws to become InvalidOperationException. That is the standard type for "the object is not in a state where this call is valid", and it still derives from Exception. Anyone catching Exception today keeps working, but callers can now catch something narrower. I keep the existing Japanese prefix so anyone searching for the old text still finds it. After it I add the root's type name and a sentence on when the call is legal. For the missing CompositionTarget I name the source type and mention disposal as the likely cause, since that is probably when a live source reports none. A custom exception type would be heavier than this class warrants, and nothing else in the file defines types.

The second weakness is GetXYratio. It divides p.X by p.Y straight from DeviceToWpf(new Point(1,1)) without any check. For the normal pure-scale transform at 144 DPI, p is (0.667, 0.667), and the ratio is 1 before and after. If the transform yields p.Y of 0, today's result is Infinity when p.X is positive, or NaN when both are 0. Such a value flows into whatever sizing the caller does and shows up far from its cause. With the new check, any component that is not strictly positive or is infinite raises InvalidOperationException with both values in the message. Writing the test as `!(p.X > 0)` also rejects NaN, because every comparison with NaN is false. A real HwndTarget probably never produces such a matrix, but nothing in this class guarantees it.

I deliberately leave the thickness and point conversions alone. They return transformed values that may legitimately be negative for negative input, and only the ratio has a division that can blow up. The class header already promises an exception when the root is not presented, so it stays accurate. I add an exception remark to the GetXYratio doc comment.

A test should check three things. Calling any public method on a transformer whose root is never shown throws InvalidOperationException, and the message contains the root's type name. Calling GetXYratio on a shown window still returns a finite positive value, 1 on equal-DPI displays. A handler catching System.Exception still intercepts the new exceptions.

@@ -57,10 +57,19 @@
 		/// <summary>
 		/// Gives the ratio of the WPF width to the WPF height of one device pixel. With equal DPI
 		/// on both axes it is 1; for example, at 144 DPI both sides become 0.667.
+		/// Throws InvalidOperationException when the transform gives a zero, negative or
+		/// non-finite pixel size, instead of returning Infinity or NaN.
 		/// </summary>
 		public double GetXYratio()
 		{	
 			var p=DeviceToWpf(new Point(1,1));
+			// NaN fails every comparison, so !(v > 0) rejects it together with zero and negatives
+			if (!(p.X > 0) || !(p.Y > 0) || double.IsInfinity(p.X) || double.IsInfinity(p.Y))
+			{
+				throw new InvalidOperationException(string.Format(
+					"PixelScaleTransformer.GetXYratio : デバイス単位の1ピクセルがWPF単位で不正な大きさです (X={0}, Y={1}). The device transform of the presentation source is degenerate.",
+					p.X, p.Y));
+			}
 			return p.X / p.Y;
 
 		}
@@ -102,13 +111,18 @@
 			// source, for example before the window is loaded or after it closes.
 			if (presentationSource == null)
 			{
-				throw new System.Exception("PixelScaleTransformer.GetCompositionTarget : PresentationSourceの取得失敗");
+				throw new InvalidOperationException(string.Format(
+					"PixelScaleTransformer.GetCompositionTarget : PresentationSourceの取得失敗 (root={0}). The root visual is not shown in a presentation source; call this only after the window is loaded and before it closes.",
+					this.m_Root.GetType().Name));
 			}
 
 			CompositionTarget compositionTarget = presentationSource.CompositionTarget;
+			// A source that is being disposed can report no composition target
 			if (compositionTarget == null)
 			{
-				throw new System.Exception("PixelScaleTransformer.GetCompositionTarget : CompositionTargetの取得失敗");
+				throw new InvalidOperationException(string.Format(
+					"PixelScaleTransformer.GetCompositionTarget : CompositionTargetの取得失敗 (source={0}). The presentation source has no composition target, for example while it is being disposed.",
+					presentationSource.GetType().Name));
 			}
 
 			return compositionTarget;
